Tracing asynchronous work through the Track helper is misleading today. Track only wraps an ICommand, and it runs the wrapped command's Execute synchronously. So when the work is task-returning, the traced command counts as finished as soon as the work starts. Anything that watches its executing state, or expects its task to finish only when the work is done, sees the wrong thing. I want to pass task-returning delegates, with or without a parameter, straight to Track in either argument order. The resulting traced command should stay busy until the work completes, and its trace text should match today's format.

Today Track has a single real implementation that takes an ICommand, plus a forwarding overload with trace and name swapped. It builds a Command<object> tracker. The tracker's execute delegate calls the trace through Safe.Invoke, calls command.Execute(parameter), and returns Void.Task. Its canExecute is the wrapped command's CanExecute, and a handler relays the wrapped command's CanExecuteChanged to tracker.NotifyCanExecuteChanged. The tracker is then paired with its name in a ContextCommand, whose Command property simply holds the tracker.

The comment inside Track already states the limitation. Execute on ICommand returns nothing, so the tracker's execute delegate can only return a completed task, and the tracker is marked as executing only during that synchronous call. Suppose the wrapped command came from one of the Create overloads that takes a Func<Task>. Its Execute probably starts the task and returns at the first await. From the tracker's point of view the work is then already over. Command<T> probably derives its executing state and the task it hands out from the task returned by the delegate, and the comment's wording implies as much. A tracked asynchronous command would then allow re-entry while its work is still running, and anyone awaiting it would resume too early. Nothing in the ICommand shape allows the wrapper to learn when the real work ends.

The fix cannot come from ICommand itself, so I want Track to accept the work before it is wrapped in a command. The file already has all the pieces. The Create overloads take a Func<Task> with a Func<bool> predicate, or a Func<T, Task> with a Predicate<T>, and build a Command<Void> or Command<T>. If Track accepts the same two shapes, it can build the tracker around the delegate directly. The tracker's delegate writes the trace and then returns the task from execute itself. The tracker's own executing state then covers the whole asynchronous operation, because it is the same task.

One alternative would be to detect at runtime that the passed ICommand is one of this library's asynchronous commands and await it somehow. That would depend on members of IAsyncCommand that this file never calls. It would also quietly change what the existing overload does for callers who rely on today's synchronous behaviour. Taking delegates keeps the existing ICommand path exactly as it is and makes the asynchronous path an explicit choice. Another option would be to take a Func<object, Task> only. But a typed Func<T, Task> with a Predicate<T> mirrors Create<T> and avoids casts in callers. The generic overload needs a second type argument, T, next to TSource. Since C# cannot infer only part of the type arguments, callers write both, for example Track<Vm, int>(...). The different arity also keeps it clear of the existing Track<TSource> overloads.

The trace text must come out exactly as today. I am moving the Safe.Invoke call, with its null-name rule, into a private TraceExecution<TSource> helper that takes the trace delegate, the name and the parameter as object. The ICommand tracker calls it with its parameter, so its output stays character for character the same. The new trackers call the same helper, so all Track variants format their trace one way. The comment about a null name moves with the code to the helper.

For the parameterless overload I build a Command<Void>, just as Create does for a Func<Task>, with the predicate adapted as _ => canExecute?.Invoke() ?? true. For the trace I pass null as the parameter rather than the Void argument. Passing the Void argument would make parameter?.ToString() produce whatever text Void gives, which is probably not meaningful and would end up wrapped after the name. Passing null gives the same trace that the ICommand tracker gives when it runs with a null parameter. The generic overload passes the typed parameter through, boxed as object, as the ICommand tracker does with its object parameter.

For the generic overload, a null canExecute is passed on unchanged to the Command<T> constructor. The existing doc comment on Create<T> says that constructor treats null as always true. The parameterless overload handles null itself through the null-conditional invoke. These are the same conventions Create follows, so no new null handling is invented.

For the argument order, the file pairs each name-first Track with a trace-first variant that only forwards. I add trace-first forwarding variants for both new delegate shapes. The existing comment on the ICommand variant says it forwards to "the one below", and that stops being true once new overloads sit between it. So I reword it to name the name-first ICommand overload. I also extend the comment inside the ICommand Track to say that asynchronous work started by the wrapped command is not awaited, and to point at the delegate overloads. The file header gains a sentence about the delegate overloads.

Overload resolution needs checking. ICommand is not a delegate type, so a lambda or method group never binds to it. A command instance never converts to Func<Task>, so the existing calls that pass a command resolve as before. The usage in ContextCommand only stores the command it receives, and the new overloads hand it a Command<Void> or Command<T>, which is an ICommand just as the Command<object> tracker is. The trace-first and name-first variants are told apart by the Action<Type, string> and string positions, as they are today. The one exception is a call with null in both of those positions, which is already ambiguous for the ICommand pair.

A few edge cases need care. If execute throws synchronously, the trace has already been written, since TraceExecution runs first. The exception then leaves the tracker's delegate exactly as an exception from command.Execute does today. A faulted or cancelled task from execute becomes the tracker's task unchanged, so Command<T> handles it the way it handles any other command created by Create. The delegate overloads subscribe to no event, so unlike the ICommand variant they leave no handler that keeps the tracker alive. They also have no source to relay CanExecuteChanged from. A caller that wants a requery probably has to go through the command itself, since it is a Command<T> with NotifyCanExecuteChanged.

Here is an example. A name of "Save" with the generic overload, T as int and parameter 5, traces typeof(TSource) with StringUtility.Append("Save", "5".Wrap('(')), probably "Save(5)". That is the same text the ICommand tracker would produce for an object parameter of 5. With a Func<Task> that awaits a one-second delay, the current route of Create plus Track gives a tracker task that is already complete when Execute returns. Under the new overload the tracker's task is the delay task itself, so the tracker counts as executing for the whole second. A null name traces null in both versions.

A test should pin down several things. The trace text for a null name, a null parameter and a typed parameter must be identical between the ICommand overload and the delegate overloads. For a delegate overload, the trace must fire before execute runs. The tracked command must report executing, or not allow execution, until a TaskCompletionSource passed through execute is completed. A null canExecute must allow execution for both delegate shapes. The trace-first variants must give the same result as the name-first ones.

@@ -2,7 +2,8 @@
  * Factory methods that adapt synchronous actions, parameterless delegates and task-returning
  * delegates into Command<T> instances, using Void as the type argument where no parameter is
  * needed. Track wraps an existing ICommand so that each execution is traced before it runs, and
- * returns the wrapper paired with its name as a ContextCommand.
+ * returns the wrapper paired with its name as a ContextCommand. Track also accepts task-returning
+ * delegates directly; those trackers stay executing until the returned task completes.
  */
 using System.Windows.Input;
 
@@ -74,13 +75,36 @@
             canExecute);
 
     /// <summary>
-    /// Only the argument order differs; this overload forwards to the one below.
+    /// Only the argument order differs; this overload forwards to the name-first overload that
+    /// takes an ICommand.
     /// </summary>
     public static ContextCommand Track<TSource>(
         Action<Type, string> trace,
         string name,
         ICommand command) =>
         Track<TSource>(name, trace, command);
+
+    /// <summary>
+    /// Only the argument order differs; this overload forwards to the name-first overload that
+    /// takes a Func&lt;Task&gt;.
+    /// </summary>
+    public static ContextCommand Track<TSource>(
+        Action<Type, string> trace,
+        string name,
+        Func<Task> execute,
+        Func<bool> canExecute = default) =>
+        Track<TSource>(name, trace, execute, canExecute);
+
+    /// <summary>
+    /// Only the argument order differs; this overload forwards to the name-first overload that
+    /// takes a Func&lt;T, Task&gt;.
+    /// </summary>
+    public static ContextCommand Track<TSource, T>(
+        Action<Type, string> trace,
+        string name,
+        Func<T, Task> execute,
+        Predicate<T> canExecute = default) =>
+        Track<TSource, T>(name, trace, execute, canExecute);
 
     public static ContextCommand Track<TSource>(
         string name,
@@ -89,11 +113,11 @@
     {
         // The tracker forwards CanExecute to the wrapped command. Its execute delegate calls
         // command.Execute synchronously and then returns a completed task, so the tracker is
-        // marked as executing only during that call.
+        // marked as executing only during that call. Asynchronous work started by the wrapped
+        // command is not awaited; the delegate overloads of Track cover that case.
         var tracker = new Command<object>(parameter =>
         {
-            // A null name sends null to trace instead of a name combined with the parameter text.
-            Safe.Invoke(() => trace(typeof(TSource), name is null ? null : StringUtility.Append(name, parameter?.ToString()?.Wrap('('))));
+            TraceExecution<TSource>(trace, name, parameter);
             command.Execute(parameter);
             return Void.Task;
         }, command.CanExecute);
@@ -103,4 +127,44 @@
         command.CanExecuteChanged += (sender, e) => tracker.NotifyCanExecuteChanged();
         return new(name, tracker);
     }
+
+    /// <summary>
+    /// Tracks a parameterless asynchronous delegate. The trace is written before execute is
+    /// called, and the returned command stays executing until the task from execute completes.
+    /// A null canExecute always allows execution.
+    /// </summary>
+    public static ContextCommand Track<TSource>(
+        string name,
+        Action<Type, string> trace,
+        Func<Task> execute,
+        Func<bool> canExecute = default) =>
+        new(name, new Command<Void>(
+            _ =>
+            {
+                TraceExecution<TSource>(trace, name, null);
+                return execute();
+            },
+            _ => canExecute?.Invoke() ?? true));
+
+    /// <summary>
+    /// Tracks an asynchronous delegate that takes a parameter. The parameter text is appended to
+    /// the name in the trace, as for the ICommand overloads. A null canExecute is passed on
+    /// unchanged; the Command&lt;T&gt; constructor then treats it as always true.
+    /// </summary>
+    public static ContextCommand Track<TSource, T>(
+        string name,
+        Action<Type, string> trace,
+        Func<T, Task> execute,
+        Predicate<T> canExecute = default) =>
+        new(name, new Command<T>(
+            parameter =>
+            {
+                TraceExecution<TSource>(trace, name, parameter);
+                return execute(parameter);
+            },
+            canExecute));
+
+    // A null name sends null to trace instead of a name combined with the parameter text.
+    private static void TraceExecution<TSource>(Action<Type, string> trace, string name, object parameter) =>
+        Safe.Invoke(() => trace(typeof(TSource), name is null ? null : StringUtility.Append(name, parameter?.ToString()?.Wrap('('))));
 }
